Thumbnails are always padded with white, which clashes with dark preview lists and hides the transparency of images that have it. Let callers choose the fill colour, both for a loaded image and for a file path. Callers that do not choose must keep getting white.

GetThumbnailImage scales the picture into thumbSize with its ratio kept and fills the whole bitmap first with a SolidBrush built from Color.White. Whatever the scaled picture does not cover stays white, and so does anything behind transparent pixels, because smallImg is drawn on top of that fill. The caller can switch outerBorder and innerBorder on or off but has no say over the fill. The overload that takes a path only forwards the size and the two border flags, so it has the same limit.

I add an optional last parameter, backgroundColor, to both overloads. Color.White is not a compile-time constant and cannot be a default value, so the parameter is a nullable Color and null means white. Using Color.Empty as the "not given" marker would be worse, since it is easily mixed up with a request for a transparent fill. Recolouring the bitmap afterwards is no option either: white that belongs to the picture could not be told from white padding.

Take a 400x200 image and a 100x100 thumbnail. hRatio is 0.25 and vRatio is 0.5, so the picture covers 100x50 and 50 rows are left over as bands. Today those bands are white in every case. With Color.Black passed they are black, and with no colour passed they are still white. With Color.Transparent the fill paints nothing onto the fresh bitmap, so the bands and the see-through parts of the picture stay transparent, which is a useful result and needs no special branch.

The face warp mesh editor and the image picker pass the size and both flags by position, so a parameter at the end leaves their calls and results alone. The borders do not follow the new colour; a caller with a dark fill can turn them off with the existing flags. The summary says the space is filled with white, so it has to change too. A test should turn both borders off and check a pixel in the band for the default, for an opaque colour and for Color.Transparent, and should run the path overload with a colour to prove that it is forwarded.

@@ -49,10 +49,13 @@
         }
         
         /// <summary>
-        /// Returns bitmap containing image with the same ratio as does original image. Space is filled with white color and inner white border
+        /// Returns bitmap containing image with the same ratio as does original image. Space is filled with background color and inner border
         /// is displayed around image.
         /// </summary>
-        public static Image GetThumbnailImage(this Image img, System.Drawing.Size thumbSize, bool outerBorder = true, bool innerBorder = true)
+        /// <param name="backgroundColor">Color of the space around the image and behind its transparent pixels.
+        /// White is used when null; Color.Transparent keeps the space transparent.</param>
+        public static Image GetThumbnailImage(this Image img, System.Drawing.Size thumbSize, bool outerBorder = true, bool innerBorder = true,
+            Color? backgroundColor = null)
         {
             double hRatio = (double)thumbSize.Width / img.Size.Width;
             double vRatio = (double)thumbSize.Height / img.Size.Height;
@@ -72,9 +75,9 @@
             // requests an abort.
             using (Image smallImg = img.GetThumbnailImage(imgSize.Width, imgSize.Height, () => false, IntPtr.Zero))
             using (Graphics gr = Graphics.FromImage(bmp))
-            using (var whiteBrush = new SolidBrush(Color.White))
+            using (var backgroundBrush = new SolidBrush(backgroundColor ?? Color.White))
             {
-                gr.FillRectangle(whiteBrush, new Rectangle(0, 0, thumbSize.Width, thumbSize.Height));
+                gr.FillRectangle(backgroundBrush, new Rectangle(0, 0, thumbSize.Width, thumbSize.Height));
                 gr.DrawImage(smallImg, hMargin, vMargin);
 
                 // Subtracting one from width and height keeps the right and bottom edges of the
@@ -97,12 +100,15 @@
         /// Reads image data but do not retain access to the file. Use with caution, because when image is disposed, this function
         /// does not guarantee image is released too and garbage collection will be needed to release file.
         /// </summary>
-        public static Image GetThumbnailImage(string path, Size thumbSize, bool outerBorder = true, bool innerBorder = true)
+        /// <param name="backgroundColor">Color of the space around the image and behind its transparent pixels.
+        /// White is used when null; Color.Transparent keeps the space transparent.</param>
+        public static Image GetThumbnailImage(string path, Size thumbSize, bool outerBorder = true, bool innerBorder = true,
+            Color? backgroundColor = null)
         {
             // The original is disposed when this method returns, but the thumbnail is a separately
             // drawn bitmap and does not depend on it.
             using var originalImage = Image.FromFile(path);
-            return GetThumbnailImage(originalImage, thumbSize, outerBorder, innerBorder);
+            return GetThumbnailImage(originalImage, thumbSize, outerBorder, innerBorder, backgroundColor);
         }
 
         public static Image CreateSolidRectImage(Size size, Color color)
